The menu item that builds controls for unwired inputs gives the fillet radius a fixed 0 to 2 slider and both shape adjustments a fixed -10 to 10 slider, always with two decimals. These are model lengths, so on a large pipe the useful values are out of reach, and on a tiny one a single step is too coarse. A stored value beyond the range does not fit either. These three sliders should suit the size of the connected pipe and always have room for a larger stored value. With no usable pipe connected, today's ranges should remain.

The click handler builds a slider for each unwired number input that has a default value and writes the limits as literals. For input 5 they are 0 and 2, and for inputs 6 and 7 they are -10 and 10, all with two decimal places. Nothing in those blocks looks at the geometry on the component, so every model gets the same sliders whatever its units or scale.

That is wrong for these three inputs in particular, because a fillet radius and the two shape adjustments are distances in the model. Corner smoothing on input 4 is different: its slider spans 0 to 1 and has no reason to follow the pipe. I therefore treat 5, 6 and 7 as one group and leave the smoothing control alone.

Take a pipe of radius 25 with a shape adjustment stored as 0. Today the slider stops at 10 on either side, so an adjustment as large as the radius cannot be dialled in without opening the slider and changing its limits by hand. With the range set to twice the radius, the slider runs from -50 to 50 and keeps its two decimals.

The small case fails in the opposite way. For a pipe of radius 0.03, a slider with a step of 0.01 covers the whole radius in three steps, while nearly all of its travel is meaningless. Twice the radius is 0.06, and deriving the decimals from the order of magnitude of that limit gives four places. The same radius is then 300 steps wide, which is fine enough to work with.

The stored value is a separate problem with the same cause. If input 6 holds 25, the present code sets the maximum to 10 and then passes 25 to SetSliderValue, which probably holds it at the limit. Merely asking for a slider would then alter the result. When the stored size exceeds the limit, I set the limit to twice that size, so 25 gives a range of -50 to 50 and the slider starts at 25 with space on both sides.

To know the pipe size I need the geometry the component already holds. The handler runs outside a solution, so there is no data access object to ask, but inputs 0 and 1 keep the rail and the pipe from the last collection in their volatile data. Reading the first item of each is enough. With several pipes the sliders follow the first one, which is acceptable for a starting range that the user can still change.

The rail is the pipe's centre line, so the distance from a rail point to the nearest point on the brep is a radius estimate. One sample is not safe. An end cap can sit closer than the wall, and in a self-intersecting corner a wall may run close to the rail, and this component exists for exactly such corners. Those effects make the distance too short, so I sample five positions along the length and keep the largest.

I considered taking the size from the brep's bounding box, but that mostly measures how long the rail is and would give absurd limits on a long thin pipe. Adding an input for the radius would ask the user for something the geometry already tells us, and would touch the input list that saved definitions depend on. Measuring at click time avoids both.

There has to be an answer when nothing can be measured. A missing rail or pipe, a null or invalid one, or a distance no larger than the document tolerance all give 0. The last of these covers a rail lying on the wall, where the distance is only noise. A radius of 0 selects the fallback limits, 2 for the fillet and 10 for the adjustments. Two decimals come out for both, so an unconnected component with small stored values gets the same ranges as today.

The decimal count never drops below two, so large pipes do not lose precision compared with the present sliders. The limit is rounded to that same number of places, because an estimate taken from surface distances would otherwise leave a long tail of digits in the slider's maximum. I set the decimal places before the limits so that a limit with four digits is not handled under a coarser setting.

The fillet stays one-sided. Its minimum is 0 today and a negative radius makes no sense, so only the shape adjustments get a range on both sides of zero. They also keep the snap at 0, which makes the neutral setting easy to find again. A negative value stored in the fillet input still falls below the minimum, just as it does now.

The three blocks are nearly identical, and repeating the range calculation in each would be asking for them to drift apart. I move the slider construction for these inputs into one private method that takes the parameter, the radius, the fallback limit and whether the range is two-sided. The handler keeps its own check for existing wires, so a second click still leaves fed inputs alone. Position, naming and the order of adding to the document before wiring all carry over.

Measuring once at the top of the handler is enough, since adding sliders does not change the rail or the pipe. A slider made this way also does not resize itself later if the pipe changes, which I think is right: once it is on the canvas it belongs to the user, and shifting its limits underneath them would be surprising. The comments that state the old fixed ranges and the overview at the top of the file need to say the new thing as well.

A test should pin down the range for a radius of 25, the four decimals for a radius of 0.03, and the old limits when no pipe is connected. It should also check that a stored 25 survives the click in a shape adjustment, and that a stored 3 in the fillet input gives a maximum of 6. A capped pipe with a sharp corner at the middle of its rail is the geometry most worth trying, because that is where a single sample would be least trustworthy.

@@ -3,13 +3,15 @@
  * curve by passing the rail, the pipe and a set of shape, smoothing and tolerance settings to
  * DM_Brep.BrepFacePipeCornerClean. It outputs the resulting brep, the rib frames, rib curves,
  * profile curves and a success flag. A context-menu item creates sliders and toggles for unwired
- * inputs, seeds them from the inputs' stored values, wires them in and re-solves. SolveInstance
+ * inputs, seeds them from the inputs' stored values, wires them in and re-solves; sliders for the
+ * fillet and shape inputs take their range from the size of the connected pipe. SolveInstance
  * reads inputs by index, stops early when a required one is missing, falls back to the active
  * Rhino document tolerance, and calls the cleaning method only when Run is true. The input indices
  * in RegisterInputParams, the menu handler and SolveInstance must stay in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -61,6 +63,9 @@
 
                 if (doc != null)
                 {
+                    // Sets the range of the length sliders below; 0 when the size is unknown.
+                    double radius = EstimatePipeRadius();
+
                     // Input 4 is corner smoothing; the slider spans 0 to 1 with two decimals, and
                     // its start value comes from the first item of the stored data, which is 0.0
                     // from registration.
@@ -86,66 +91,25 @@
                         param.AddSource(c);
                     }
 
-                    // Input 5 is the fillet radius; this slider runs from 0 to 2.
+                    // Input 5 is the fillet radius; this slider starts at 0 and ends at 2 when the
+                    // pipe size is unknown.
                     if (Params.Input[5].SourceCount == 0)
                     {
-                        IGH_Param param = Params.Input[5];
-                        GH_NumberSlider c = new GH_NumberSlider();
-                        c.CreateAttributes();
-                        c.Name = param.Name;
-                        c.NickName = param.Name;
-                        c.Slider.Minimum = new decimal(0);
-                        c.Slider.Maximum = new decimal(2);
-                        c.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> gh_Number = param as GH_PersistentParam<GH_Number>;
-                        c.SetSliderValue((decimal)gh_Number.PersistentData.Branches[0][0].Value);
-                        c.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 211, param.Attributes.Pivot.Y - 10);
-                        doc.AddObject(c, false, int.MaxValue);
-                        param.AddSource(c);
+                        AddLengthSlider(doc, Params.Input[5], radius, 2.0, false);
                     }
 
 
                     //adj a
                     if (Params.Input[6].SourceCount == 0)
                     {
-                        IGH_Param param = Params.Input[6];
-                        GH_NumberSlider c = new GH_NumberSlider();
-                        c.CreateAttributes();
-                        c.Name = param.Name;
-                        c.NickName = param.Name;
-                        c.Slider.Minimum = new decimal(-10);
-                        c.Slider.Maximum = new decimal(10);
-                        c.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> gh_Number = param as GH_PersistentParam<GH_Number>;
-                        c.SetSliderValue((decimal)gh_Number.PersistentData.Branches[0][0].Value);
-                        c.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 211, param.Attributes.Pivot.Y - 10);
-                        // A snap range at 0 lets the slider settle back on the neutral default of
-                        // zero.
-                        var list = new List<SliderSnapRange> { new SliderSnapRange(0M) };
-                        c.Slider.SetSnapRanges(list);
-                        doc.AddObject(c, false, int.MaxValue);
-                        param.AddSource(c);
-                    }
-
-                    // Input 7, shape adjustment b, gets the same -10 to 10 range and zero snap as
-                    // input 6.
+                        AddLengthSlider(doc, Params.Input[6], radius, 10.0, true);
+                    }
+
+                    // Input 7, shape adjustment b, is sized by the same rule as input 6 and also
+                    // snaps to zero.
                     if (Params.Input[7].SourceCount == 0)
                     {
-                        IGH_Param param = Params.Input[7];
-                        GH_NumberSlider c = new GH_NumberSlider();
-                        c.CreateAttributes();
-                        c.Name = param.Name;
-                        c.NickName = param.Name;
-                        c.Slider.Minimum = new decimal(-10);
-                        c.Slider.Maximum = new decimal(10);
-                        c.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> gh_Number = param as GH_PersistentParam<GH_Number>;
-                        c.SetSliderValue((decimal)gh_Number.PersistentData.Branches[0][0].Value);
-                        c.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 211, param.Attributes.Pivot.Y - 10);
-                        var list = new List<SliderSnapRange> { new SliderSnapRange(0M) };
-                        c.Slider.SetSnapRanges(list);
-                        doc.AddObject(c, false, int.MaxValue);
-                        param.AddSource(c);
+                        AddLengthSlider(doc, Params.Input[7], radius, 10.0, true);
                     }
 
                     // heighr adj
@@ -203,6 +167,37 @@
             });
 
             menu.Items.Add(cc);
+        }
+
+        /// <summary>
+        /// Places a slider beside an input that takes a model length and wires it in. The range
+        /// reaches twice the pipe radius, or fallbackLimit when radius is 0, and grows further
+        /// when the stored value is larger than that.
+        /// </summary>
+        private void AddLengthSlider(GH_Document doc, IGH_Param param, double radius, double fallbackLimit, bool bothSigns)
+        {
+            GH_PersistentParam<GH_Number> gh_Number = param as GH_PersistentParam<GH_Number>;
+            double value = gh_Number.PersistentData.Branches[0][0].Value;
+
+            double limit = radius > 0.0 ? 2.0 * radius : fallbackLimit;
+            if (Math.Abs(value) > limit) limit = 2.0 * Math.Abs(value);
+            // Two decimals suit ordinary sizes; a small pipe needs a finer step.
+            int decimals = Math.Max(2, 2 - (int)Math.Floor(Math.Log10(limit)));
+            decimal maximum = Math.Round((decimal)limit, decimals);
+
+            GH_NumberSlider c = new GH_NumberSlider();
+            c.CreateAttributes();
+            c.Name = param.Name;
+            c.NickName = param.Name;
+            c.Slider.DecimalPlaces = decimals;
+            c.Slider.Minimum = bothSigns ? -maximum : 0M;
+            c.Slider.Maximum = maximum;
+            c.SetSliderValue((decimal)value);
+            c.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 211, param.Attributes.Pivot.Y - 10);
+            // A snap range at 0 lets the slider settle back on the neutral default of zero.
+            if (bothSigns) c.Slider.SetSnapRanges(new List<SliderSnapRange> { new SliderSnapRange(0M) });
+            doc.AddObject(c, false, int.MaxValue);
+            param.AddSource(c);
         }
 
         /// <summary>
@@ -361,6 +356,29 @@
             DA.SetDataList(3, disPolyCurves);
             DA.SetData(4, fixed_);
         }
+
+        /// <summary>
+        /// Estimates the pipe radius from the first rail and pipe already collected by inputs 0
+        /// and 1; returns 0 when either is unusable or the rail lies on the pipe wall.
+        /// </summary>
+        private double EstimatePipeRadius()
+        {
+            Curve rail_C = (Params.Input[0].VolatileData.AllData(true).FirstOrDefault() as GH_Curve)?.Value;
+            Brep pipe_S = (Params.Input[1].VolatileData.AllData(true).FirstOrDefault() as GH_Brep)?.Value;
+            if (rail_C == null || pipe_S == null || !rail_C.IsValid || !pipe_S.IsValid) return 0.0;
+
+            // End caps and crossing corner walls can only shorten a distance, so the largest
+            // sample is the best estimate.
+            double radius = 0.0;
+            for (int i = 1; i < 10; i += 2)
+            {
+                Point3d pt = rail_C.PointAtNormalizedLength(i / 10.0);
+                Point3d onPipe = pipe_S.ClosestPoint(pt);
+                if (pt.IsValid && onPipe.IsValid) radius = Math.Max(radius, pt.DistanceTo(onPipe));
+            }
+            return radius > RhinoDoc.ActiveDoc.ModelAbsoluteTolerance ? radius : 0.0;
+        }
+
         /// <summary>
         /// A null icon leaves Grasshopper to draw its default icon.
         /// </summary>
